The serializable curve's private keyframe record is awkward to read and easy to misuse. It has the same name as Unity's `Keyframe`, so every Unity reference has to be fully qualified to tell the two apart. Its conversions are mutating methods that only work when called on an array element in place, which is why the loops carry comments warning about struct copies. I'd like each record to be built whole from a Unity keyframe and turned back into one as a plain value. The serialized keys, the curves produced and the public API must stay exactly as they are.

Today the class holds an array of a private struct that is also called `Keyframe`. Inside the class, the bare name `Keyframe` means the nested struct, and Unity's type has to be written `UnityEngine.Keyframe`. Reading `CopyFrom(UnityEngine.Keyframe inUnityKeyframe)` or `new Keyframe[keyframes.Length]` means keeping track of which of the two same-named types is meant, and a missing qualifier on a new line would quietly pick the wrong one. That shadowing is the first awkward idiom.

The second is how values move between the two types. `CopyFrom` overwrites four fields of `this`, and `CopyTo` writes four properties through a `ref` parameter. Both only work because the callers act on array elements directly: `m_Keyframes[i].CopyFrom(keyframes[i])` mutates the element in the array, and `CopyTo(ref mappedKeyframes[i])` writes into the target array. The comment in the constructor loop exists only to explain that calling `CopyFrom` on a local copy would change nothing. When code needs a comment like that to stay correct, the idiom is fragile. Pulling the element into a `var` first, which is a natural refactor, would silently break it.

The clearer form is to treat the record as a value. A constructor takes a Unity keyframe and fills in every field, and a method returns a new Unity keyframe built from the record. The loops then become plain assignments, `m_Keyframes[i] = new KeyframeRecord(keyframes[i])` and `mappedKeyframes[i] = m_Keyframes[i].ToUnityKeyframe()`, and no correctness argument about where the mutation lands is needed. The comments about struct copies and about passing by `ref` no longer describe anything, so they go away.

For the name I'm choosing `KeyframeRecord`. It matches the file's own description of "private keyframe records" and no longer hides Unity's type. The struct is private, so nothing outside the class can refer to it. The serialized form comes only from the string keys in `Serialize`: "keyframes" at the array level, and "time", "value", "inTangent", "outTangent" and "tangentMode" per element. The type name never reaches the stored data, so saved curves read and write exactly as before. `ObjectArray("keyframes", ref m_Keyframes)` is generic and simply infers the new element type.

I'm keeping the explicit `UnityEngine.Keyframe` qualification even though the shadowing is gone. The file relies on `using UnityEngine;`, but I'd rather not assume no other `Keyframe` exists in the `Sylenor` namespaces, and the qualified name also makes clear, next to the record, which side each value belongs to. The gain here is that the bare name no longer means something surprising, not that the qualifier disappears.

A C# struct constructor has to assign every field before it returns. `CopyFrom` never touched `TangentMode`. For a freshly allocated array element that left it at its default of 0, and that 0 is what gets serialized under "tangentMode" today. The new constructor sets `TangentMode = 0` explicitly, so the written value is unchanged, and its doc comment states that the tangent mode is not read from Unity. Whether that field should ever be carried through is a separate question that I'm not deciding here. This change only makes the current behaviour visible instead of accidental.

For the reverse direction I considered Unity's four-argument `Keyframe` constructor, but I'm not certain it leaves the weight and weighted-mode fields identical to a default-initialised keyframe. Today `mappedKeyframes` starts as a zeroed array and only `time`, `value`, `inTangent` and `outTangent` are set. An object initializer on `new UnityEngine.Keyframe()` does precisely that: it starts from the default value and sets the same four properties. The produced curve is therefore bit-for-bit what `GenerateCurve` returns now, while reading as a single expression.

Deserialization still works. A struct keeps its implicit parameterless constructor even when it declares one with parameters, so however BeauData creates array elements when reading, it gets zeroed records and then fills them through `Serialize`, the same as before. The parameterless `SerializedAudioCurve()` still leaves `m_Keyframes` null until a read supplies it, and the doc comment on the field stays accurate.

Here are two worked examples. A Unity curve with keys (time 0, value 0, in 0, out 1) and (time 1, value 1, in 1, out 0) currently gives two records with those four numbers and `TangentMode` 0. `GenerateCurve` then yields two Unity keyframes with the same times, values and tangents and otherwise default fields. Under the new code the records hold the same five numbers, because the constructor copies the same four and sets the fifth to 0. `ToUnityKeyframe` produces default keyframes with the same four properties set, so the curve is identical. An empty Unity curve gives a zero-length record array either way. The loop doesn't run and the result is an `AnimationCurve` with no keys, as the comment in `GenerateCurve` says.

Callers are unaffected. They build the class from a curve, in one case immediately calling `GenerateCurve`, or construct a blank one, deserialize, and then generate. Both public constructors and `GenerateCurve` keep their signatures and results. Only the private nested type and its two helpers change shape.

Apart from the nested type itself, the places that have to move together are the field declaration's element type, the struct's doc summary, the array allocation and loop in the curve constructor, and the loop body in `GenerateCurve`. `Serialize` on both the outer class and the record stays untouched, which keeps the stored format stable.

A test should pin down a round trip. Take a Unity curve with a few keys and non-zero tangents, build the serialized object, generate a curve, and compare time, value, inTangent and outTangent per key. The test should also serialize the object and check that the element keys and the "tangentMode" value of 0 are unchanged. That way the invariant this cleanup relies on is guarded directly rather than by a comment about struct copies.

@@ -15,12 +15,13 @@
         /// Null after the parameterless constructor until Serialize fills it; GenerateCurve reads
         /// its Length.
         /// </summary>
-        private Keyframe[] m_Keyframes;
+        private KeyframeRecord[] m_Keyframes;
 
         /// <summary>
         /// Mirrors the fields of a Unity keyframe under named serialized keys.
+        /// Named apart from UnityEngine.Keyframe so the two types are never confused.
         /// </summary>
-        private struct Keyframe : ISerializedObject
+        private struct KeyframeRecord : ISerializedObject
         {
             public float Time;
             public float Value;
@@ -28,20 +29,31 @@
             public float OutTangent;
             public int TangentMode;
 
-            public void CopyFrom(UnityEngine.Keyframe inUnityKeyframe)
+            /// <summary>
+            /// Captures the time, value and tangents of the given Unity keyframe.
+            /// TangentMode is not read from Unity and stays 0.
+            /// </summary>
+            public KeyframeRecord(UnityEngine.Keyframe inUnityKeyframe)
             {
                 Time = inUnityKeyframe.time;
                 Value = inUnityKeyframe.value;
                 InTangent = inUnityKeyframe.inTangent;
                 OutTangent = inUnityKeyframe.outTangent;
+                TangentMode = 0;
             }
 
-            public void CopyTo(ref UnityEngine.Keyframe ioUnityKeyframe)
+            /// <summary>
+            /// Returns a default Unity keyframe carrying this record's time, value and tangents.
+            /// </summary>
+            public UnityEngine.Keyframe ToUnityKeyframe()
             {
-                ioUnityKeyframe.time = Time;
-                ioUnityKeyframe.value = Value;
-                ioUnityKeyframe.inTangent = InTangent;
-                ioUnityKeyframe.outTangent = OutTangent;
+                return new UnityEngine.Keyframe()
+                {
+                    time = Time,
+                    value = Value,
+                    inTangent = InTangent,
+                    outTangent = OutTangent
+                };
             }
 
             public void Serialize(Serializer ioSerializer)
@@ -77,12 +89,10 @@
         public SerializedAudioCurve(UnityEngine.AnimationCurve inUnityCurve)
         {
             var keyframes = inUnityCurve.keys;
-            m_Keyframes = new Keyframe[keyframes.Length];
+            m_Keyframes = new KeyframeRecord[keyframes.Length];
             for(int i = 0; i < m_Keyframes.Length; ++i)
             {
-                // Keyframe is a struct, so calling CopyFrom on the array element writes into the
-                // array; calling it on a local copy would leave the array unchanged.
-                m_Keyframes[i].CopyFrom(keyframes[i]);
+                m_Keyframes[i] = new KeyframeRecord(keyframes[i]);
             }
         }
 
@@ -94,8 +104,7 @@
             var mappedKeyframes = new UnityEngine.Keyframe[m_Keyframes.Length];
             for(int i = 0; i < mappedKeyframes.Length; ++i)
             {
-                // Passing the element by ref writes straight into the new Unity keyframe array.
-                m_Keyframes[i].CopyTo(ref mappedKeyframes[i]);
+                mappedKeyframes[i] = m_Keyframes[i].ToUnityKeyframe();
             }
 
             // An empty keyframe array gives a curve with no keys.
